When an array-of-class output is mapped to a table, the column names and the values in each row come out in hash order. That order has no relation to how the form author listed the members. It makes the event output hard to read, compare or test, because the same mapping can give a different column sequence.

Columns and row values should follow the order in which the members are listed, including the elements and instances of nested arrays. Names must still line up with values, and which columns and values are sent must not change.

For a mapped source, `ProcessTableMappings` asks `RetrieveColumnMappingInfo` for a map from data column name to member path. It passes that map to `BuildReturnArray` for the rows and to `AddEventOutput` for the column names. The map is a `Hashtable`, so its enumeration order comes from the hash codes of the keys and the bucket layout. The order of the members in the `MemberCollection` is lost as soon as the first entry is stored.

The output is consistent with itself today. The comment in `BuildReturnArray` says that the order is undefined, but that both consumers enumerate the same unmodified map, so row slots and column names line up. What is missing is a predictable sequence. Nobody reading an event output can tell from the form definition which column comes first, and depending on how the runtime hashes strings, the sequence may even differ between two processes.

Take three members whose Field and Name are both "Id", "Name" and "Price", and a row holding 7, "Bolt" and 2.5. Under the present lines the map may enumerate as Price, Id, Name, which gives a row of 2.5, 7, "Bolt" and column names in that same shuffled order. Any other permutation is equally legal. With an insertion-ordered map the row is always 7, "Bolt", 2.5 and the names are always Id, Name, Price.

The natural replacement is `OrderedDictionary` from `System.Collections.Specialized`. It enumerates in insertion order, yields `DictionaryEntry` items just as `Hashtable` does, and has a `Count`. The enumeration in `BuildReturnArray` and the allocation of `outputRow` can therefore stay exactly as they are. Only the declared types, the parameter names and the comments that talk about a `Hashtable` have to move with it, plus one using directive.

I considered a few other structures. A `SortedList` would be predictable, but it would sort by column name, which is still not what the form author listed. A generic `Dictionary<string, string>` often enumerates in insertion order in practice, but its documentation does not promise that, so I would only be swapping one undefined order for another. A plain list of pairs keeps order, but I would have to search it by hand to preserve the rule that a repeated column name overwrites the earlier path.

That overwrite rule deserves care, because the indexer of `OrderedDictionary` replaces the value of an existing key without moving it. Suppose the members are Field "Code" with Name "Old", then Field "Id", then Field "Code" with Name "New". Today the map ends with two entries, and "Code" points to "New". Afterwards there are still two entries and "Code" still points to "New", but it sits in the first position, ahead of "Id". I think keeping the position of the first mention is reasonable, and I state it in the summary of `RetrieveColumnMappingInfo` so that it is a documented choice.

One trap with `OrderedDictionary` is that it has two indexers, one taking an `int` position and one taking an `object` key. Every write here uses `columnName`, which is declared as `string`, so the compiler binds to the key overload. Key comparison also stays the same: with the default comparer, both types treat strings as case-sensitive keys. Two fields that differ only in case remain two columns, as they are now.

The nested cases follow without extra logic, because the helpers write into the map they are given while walking the sub-members. For a simple array, `ProcessActivitySimpleTypeInstances` stores paths such as "Codes[0]" and then "Codes[1]", so those columns appear in element order at the point where the array member is listed. For class instances, `ProcessActivityClassInstances` stores paths such as "Activity[1].Qty" before "Activity[2].Qty". All columns of the first instance therefore precede those of the second, provided that no field name repeats. The path formats and the starting index of 1 for class instances stay as they are.

Failure behaviour should not shift either. The simple array helper uses `subMember.Field` as the key without checking it. A null key makes the `Hashtable` indexer throw `ArgumentNullException`, and the `OrderedDictionary` indexer does the same. An empty string is accepted as a key by both. I leave that handling alone, since it has nothing to do with ordering.

The visible effect is limited to sequence. The set of columns, the value in each slot and the pairing between the two are unchanged. Code that consumes the event output probably matches values to names by position, and that keeps working because both sides still enumerate one map. It is still worth checking that no consumer has come to rely on a particular hash order, although such reliance would already be fragile. All the methods whose signatures change are private, and `OutputProcessorFactory` only creates the processor with its parameterless constructor, so no other file needs to change.

I also rename the `hashtable` parameters and the `columnNameHashtable` local to `columnMap`, because the old names would state the wrong type. The header comment, the summary of `BuildReturnArray` and the inline note about undefined order all become false otherwise, so they are reworded to promise member order, and the summary of `AddEventOutput`, which stays true, is extended to state that order too. The map is small, with one entry per mapped field, so the extra list that `OrderedDictionary` maintains does not matter for cost.

A test should use enough fields that an accidental match with hash order is unlikely, say eight names in non-alphabetical order, and assert the exact sequence of both the column names and one row. A second case should place a simple array between two plain members and check that its elements appear between them in element order. A third should repeat a field name and pin down both halves of the rule: the last path supplies the value, and the first mention fixes the position. Running the first case with the members listed in reverse should reverse the output, which shows that the order really comes from the mapping.

@@ -1,9 +1,10 @@
 /*
  * Turns the outputs of a .NET component call into event output data for array-of-class members and
- * parameters. When the source is mapped, the controller reads the whole result as a dataset. A
- * Hashtable then maps data column names to member paths, and each row becomes an object array
- * ordered by that Hashtable. One EventOutput naming the destination table and its columns is
- * appended. Otherwise each sub-member is handed to a processor from OutputProcessorFactory,
+ * parameters. When the source is mapped, the controller reads the whole result as a dataset. An
+ * OrderedDictionary then maps data column names to member paths in the order the members are
+ * listed, and each row becomes an object array in that order. One EventOutput naming the
+ * destination table and its columns, in the same order, is appended. Otherwise each sub-member is
+ * handed to a processor from OutputProcessorFactory,
  * building a dotted path and a position index. IsLastInEventBatch walks the same member tree and
  * stops at the first processor or table check that reports true.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -195,13 +197,13 @@
 
                 object tableContents = dotNetController.GetControlValueAsDataset(clrCompOutputs, fieldNameToBeUsedForDataRetrieval);
 
-                //build list of data task to extract
-                Hashtable columnNameHashtable = RetrieveColumnMappingInfo(members);
+                // build the column map; its order decides the order of row values and column names
+                OrderedDictionary columnMap = RetrieveColumnMappingInfo(members);
 
                 // build up resulting collection to hold all the observations
-                object buildReturnArray = BuildReturnArray(tableContents, columnNameHashtable, dotNetController);
-
-                AddEventOutput(tableName, buildReturnArray, source, eventOutputData, columnNameHashtable);
+                object buildReturnArray = BuildReturnArray(tableContents, columnMap, dotNetController);
+
+                AddEventOutput(tableName, buildReturnArray, source, eventOutputData, columnMap);
             }
         }
 
@@ -262,12 +264,13 @@
 
         /// <summary>
         /// Members with sub-members are expanded per array element, and plain members with a Field
-        /// map that Field to their Name. Members with neither add nothing. When two members name
-        /// the same column, the path written last wins.
-        /// </summary>
-        private Hashtable RetrieveColumnMappingInfo(MemberCollection members)
-        {
-            Hashtable hashtable = new Hashtable();
+        /// map that Field to their Name. Members with neither add nothing. Entries keep the order
+        /// in which the members are listed. When two members name the same column, the path
+        /// written last wins, but the column stays at the position of its first mention.
+        /// </summary>
+        private OrderedDictionary RetrieveColumnMappingInfo(MemberCollection members)
+        {
+            OrderedDictionary columnMap = new OrderedDictionary();
 
             foreach (Member member in members)
             {
@@ -275,33 +278,33 @@
                 // through to the plain Field case.
                 if (member.SubMember != null && ((ICollection)member.SubMember).Count > 0)
                 {
-                    ProcessActivityInstances(member, hashtable);
+                    ProcessActivityInstances(member, columnMap);
                 }
                 else if (!String.IsNullOrEmpty(member.Field))
                 {
                     string columnName = member.Field;
                     string memberName = member.Name;
 
-                    hashtable[columnName] = memberName;
-                }
-            }
-
-            return hashtable;
+                    columnMap[columnName] = memberName;
+                }
+            }
+
+            return columnMap;
         }
 
         /// <summary>
         /// Only simple and complex array types are expanded; a member of any other type with
         /// sub-members adds no entries.
         /// </summary>
-        private void ProcessActivityInstances(Member subMember, Hashtable hashtable)
+        private void ProcessActivityInstances(Member subMember, OrderedDictionary columnMap)
         {
             if (ParameterTypeEvaluator.IsSimpleArrayType(subMember.MemberType))
             {
-                ProcessActivitySimpleTypeInstances(subMember, hashtable);
+                ProcessActivitySimpleTypeInstances(subMember, columnMap);
             }
             else if (ParameterTypeEvaluator.IsComplexArrayType(subMember.MemberType))
             {
-                ProcessActivityClassInstances(subMember, hashtable);
+                ProcessActivityClassInstances(subMember, columnMap);
             }
         }
 
@@ -309,7 +312,7 @@
         /// Each element's Field maps to name[index] with a zero-based index. For example, member
         /// "Codes" with two elements yields "Codes[0]" and "Codes[1]".
         /// </summary>
-        private void ProcessActivitySimpleTypeInstances(Member member, Hashtable hashtable)
+        private void ProcessActivitySimpleTypeInstances(Member member, OrderedDictionary columnMap)
         {
             int index = 0;
             string memberName = member.Name;
@@ -320,7 +323,7 @@
 
                 string dataString = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", memberName, index);
 
-                hashtable[columnName] = dataString;
+                columnMap[columnName] = dataString;
 
                 index++;
             }
@@ -331,7 +334,7 @@
         /// at 1, unlike the zero-based simple-type case. For example, MemberType "Ns.Activity[]"
         /// becomes "Activity", so field "Qty" in the second instance maps to "Activity[2].Qty".
         /// </summary>
-        private void ProcessActivityClassInstances(Member member, Hashtable hashtable)
+        private void ProcessActivityClassInstances(Member member, OrderedDictionary columnMap)
         {
             int index = 1;
 
@@ -357,7 +360,7 @@
                         string columnName = subMember.Field;
                         string dataString = string.Format(CultureInfo.InvariantCulture, "{0}[{1}].{2}", memberName, index, subMember.Name);
 
-                        hashtable[columnName] = dataString;
+                        columnMap[columnName] = dataString;
                     }
                 }
 
@@ -366,11 +369,11 @@
         }
 
         /// <summary>
-        /// Builds one object[] per row of the first table, each with one slot per map entry in the
-        /// Hashtable's enumeration order. A slot stays null when no column is accepted for it, and
-        /// a null dataset returns null.
-        /// </summary>
-        private object[] BuildReturnArray(object dataToReturn, Hashtable columnNames, DotNetController dotNetController)
+        /// Builds one object[] per row of the first table, each with one slot per map entry, in
+        /// the order the members are listed. A slot stays null when no column is accepted for it,
+        /// and a null dataset returns null.
+        /// </summary>
+        private object[] BuildReturnArray(object dataToReturn, OrderedDictionary columnNames, DotNetController dotNetController)
         {
             // The cast runs before the null check: a null input casts to null, but an object that
             // is not a DataSet throws InvalidCastException.
@@ -386,8 +389,8 @@
                 {
                     int currentIndex = 0;
                     object[] outputRow = new object[columnNames.Count];
-                    // Hashtable order is not defined, but AddEventOutput enumerates the same
-                    // unmodified Hashtable, so row slots and ColumnNames line up.
+                    // The map enumerates in insertion order, and AddEventOutput enumerates the
+                    // same unmodified map, so row slots and ColumnNames line up.
                     foreach (DictionaryEntry columnNameEntry in columnNames)
                     {
                         string comparativeColumnName = columnNameEntry.Value.ToString();
@@ -419,9 +422,10 @@
 
         /// <summary>
         /// Column names come from the map's keys, the data column names, each passed through
-        /// GetColumnName, in the same order as the row slots.
-        /// </summary>
-        private void AddEventOutput(string outputName, object outputData, ParameterSource destination, EventOutputData eventOutputData, Hashtable requiredColumns)
+        /// GetColumnName, in the same order as the row slots, which is the order in which the
+        /// members are listed.
+        /// </summary>
+        private void AddEventOutput(string outputName, object outputData, ParameterSource destination, EventOutputData eventOutputData, OrderedDictionary requiredColumns)
         {
             EventOutput output = new EventOutput();
             output.Destination = outputName;
